The launcher test that starts a script breaks whenever the temp folder's path contains a space or a single quote. chmod then receives the path split into pieces, and the generated script's quoting breaks. The test fails with a misleading "no marker" or "message box shown" result. It should work for any temp path, and a failed chmod should be reported as such.

ButtonStartsWhatItsBoxHolds builds a small sh script in a fresh folder under Path.GetTempPath(). The script touches a marker file. The test makes the script executable, clicks the launcher button and waits for the marker. Two of the steps quote paths naively. The script body puts the marker path in single quotes. The chmod call passes "+x " plus the bare script path as one argument string. Neither is safe for paths the test does not control: TMPDIR can point anywhere, and the folder name is only partly ours.

Take a temp folder like "/tmp/my dir". The argument string becomes "+x /tmp/my dir/<guid>/start.sh". Process.Start splits it on the space, so chmod gets "/tmp/my" and "dir/<guid>/start.sh", fails, and WaitForExit returns quietly because nobody looks at the exit code. The button then tries to start a non-executable file. That probably ends in the error message box, so the test fails on Assert.False(Click(...)) and points at the form rather than the setup. Now take a marker path like "/tmp/it's/<guid>/started". The script line reads touch '/tmp/it's/<guid>/started', which leaves an unterminated quote. sh exits with a syntax error, and the test waits the full five seconds before Assert.True(File.Exists(marker)) fails.

For the script body I want real sh quoting: wrap the path in single quotes and turn every embedded single quote into '\''. That closes the quote, adds an escaped quote and reopens. The marker above then becomes '/tmp/it'\''s/<guid>/started', and sh reads it back exactly. A small private helper keeps this in one place next to Click. The chmod argument is different. It is not parsed by sh but by Process.Start's own argument splitting, which treats double quotes as grouping, so sh-style single quotes would be passed through literally. There I wrap the script path in double quotes, so "/tmp/my dir/..." reaches chmod as one argument. A path containing a double quote would still split, but that is far rarer than spaces, and I would rather not pull in ProcessStartInfo.ArgumentList and tie the test to a newer framework than the file already assumes.

I also want a failed chmod to fail right there. Disposing the Process in a using block and asserting that ExitCode is 0 makes a broken setup show up as a chmod failure, not as a launcher bug or a timeout. This adds a check and loosens nothing. The polling loop, the marker assertion and the Click helper stay as they are, and FailedStartShowsErrorAndKeepsTheWindow does not touch these paths. The comment above the script has to mention the quoting so it stays true.

With an ordinary temp path such as "/tmp/", the script still reads touch '/tmp/<guid>/started', since nothing needs escaping. chmod gets the same single argument it got before, so behaviour on today's machines does not change. With "/tmp/my dir/" chmod now succeeds and the button runs the script. With a quote in the path, sh now creates the marker instead of rejecting the script.

@@ -25,9 +25,15 @@
             string script = Path.Combine(folder, "start.sh");
             string marker = Path.Combine(folder, "started");
             // The script only creates the marker file, so the marker's existence proves the button
-            // ran it; this needs sh and chmod.
-            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            // ran it; this needs sh and chmod. Both paths are quoted, so a temp folder whose path
+            // holds spaces or quotes still works.
+            File.WriteAllText(script, "#!/bin/sh\ntouch " + ShellQuote(marker) + "\n");
+            using (Process chmod = Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                // A failed chmod would otherwise surface only as a missing marker after the wait.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             using (var form = new Form1())
             {
                 Assert.False(Click(form, boxName, script, buttonName));
@@ -49,6 +55,13 @@
                 Assert.True(Click(form, "textBoxHamlog", string.Empty, "buttonHamlog"));
                 Assert.Contains(form, Application.OpenForms.Cast<Form>());
             }
+        }
+
+        // Wraps a path in single quotes for sh; a single quote inside it closes the quoting,
+        // is escaped and reopens it.
+        private static string ShellQuote(string path)
+        {
+            return "'" + path.Replace("'", "'\\''") + "'";
         }
 
         // Shows the form, sets the box and clicks the button; a timer closes the message box,
